The load tests only ever open a capture in which a single client reports and pings. Nothing would fail if reports, roaming events or ping results of one client ended up under another. The only check on what a later load leaves behind is that the report count resets. Real captures hold several clients roaming over the same APs, so please cover a capture with two clients active at the same moments, and show that each keeps its own data. Also show that opening another file afterwards leaves nothing from the earlier one. Existing checks must stay as strict as they are.

The load test proves a good deal about one client: the SNR series per AP, one roaming event, one ping reply and one timeout. What it cannot prove is separation. With a single client node in the list, an assignment bug that files everything under the first device found gives exactly the results the test expects.

The helpers are part of the cause. Report and Ping both pass the constant Client on to TraViewTests, so every frame built here carries the same address. A call such as Report(t0, payload) with a payload naming another client still goes out under AA:BB:CC:00:00:01. Before a second client can be tested, the frame and its payload have to agree on who is speaking.

I give both helpers a trailing client parameter that defaults to Client. Report(t0, payload) still yields the frame it yields today, while Report(t0, payload, Client2) carries AA:BB:CC:00:00:02. The alternative is to call TraViewTests.Report directly for the second client, but then two spellings of the same thing would sit side by side in one frame list, which is harder to read. These two helpers are private, and Frame, which the view tests call, is not affected.

The second weakness is in the last step of the present test. It opens a file holding only a ping, expects the empty-file text and checks that RSSIReportCount goes back to 0. A count can reset while old device nodes, messages or ping results survive, and that check would not notice. A later load that does contain reports is the better probe, because there the client list has something definite to show.

For the two-client capture I make the clients as alike as possible. They report at the same seconds, use the same report numbers and move between the same two APs, the second in the opposite direction. Only the address distinguishes them. If the frames were spaced apart or used different APs, a lookup keyed on time or on AP alone could still pass by luck.

The SNR values do the telling apart. The first client has 40 and 35 on Ap1, then 45 and 44 on Ap2. The second has 43 and 38 on Ap2, then 42 and 39 on Ap1. If the series on Ap1 were shared between clients, it would hold four points instead of two, and both clients' checks on that AP would fail. If the clients were swapped, every series would be wrong.

The present assertions spell out each expected point as a rounded OADate paired with a value, two long lines per AP. Four more of those would bury the numbers that matter, so I put the conversion in AssertSnr, which takes the client, the AP, the base time and pairs of second and SNR. For the pair (1, 40) it computes Math.Round(t0.AddSeconds(1).ToOADate(), 7) and 40.0, the same tuple the present line builds by hand. It compares the whole sequence too, so a missing or extra point still fails and the existing check loses nothing.

The report count needs care. The present comment says Ap1's series begins at one second because the first report is dropped. I expect this to happen once per device, not once per file. Each client sends five TS lines and one Handoff line, so twelve report frames go in and ten should be counted. A result of eleven would mean the drop happens per load, and the second client's Ap2 series would then begin at t0 with 44, which the series check catches as well.

Roaming is checked through the full message. The first client must have only "Roaming from AA:BB:CC:00:0A:01 (35 dB) to AA:BB:CC:00:0A:02 (45 dB)", and the second only the reverse move with 38 and 42. Assert.Single matters as much as the text here, since a leak in either direction gives one client two events.

For pings, the first client gets a request and a reply 50 ms later, and the second gets one request that is never answered. I use different sequence numbers on purpose: the purpose is who owns a result, not how equal sequence numbers from two hosts are paired. It still has to be checked that the shared Ping helper gives the application enough to attribute the request to the second address; the client argument it takes suggests that it does.

The list of clients is compared after an ordinal sort. The order in which nodes appear in the binding list is probably the order of first sight, but that is not what this case is about, and fixing it here would make the test fail for an unrelated reason. After that I pick each node by its address.

The follow-up load contains only the second client, with three reports on Ap2 of 38, 37 and 36. Today's checks would accept that client's old roam or old timeout still hanging on its node. The new ones expect a count of 2, a single client node, the points 37 and 36 at one and two seconds, no messages and no ping results. Reusing an address seen in the previous file is deliberate: a fresh address would show only that the list is cleared, not that a known device starts over, including dropping its first report again.

@@ -4,6 +4,9 @@
  * SNR series per AP, a single roaming event from the handoff line, and ping results with one reply
  * and one timeout. It also checks the chart series. A second file holding only a ping shows that a
  * load without reports gives the empty-file warning and resets the count.
+ *
+ * Another case loads two clients that roam between the same APs at the same time. It checks that
+ * each keeps its own reports, roaming event and pings, and that the next load starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
     public TraLoadTests(TraApp app) { this.app = app; }
 
     const string Client = "AA:BB:CC:00:00:01", Ap1 = "AA:BB:CC:00:0A:01", Ap2 = "AA:BB:CC:00:0A:02";
+    const string Client2 = "AA:BB:CC:00:00:02";
     /// <summary>
     /// Wraps any payload in an Ethernet/IPv4 frame stamped with the given time.
     /// UpdateCalculatedValues fills the calculated IP header fields before the bytes are taken.
@@ -35,9 +39,9 @@
         return new RawCapture(LinkLayers.Ethernet, new PosixTimeval(t.ToUniversalTime()), eth.Bytes);
     }
 
-    static RawCapture Report(DateTime t, string payload) => TraViewTests.Report(t, Client, payload);
+    static RawCapture Report(DateTime t, string payload, string client = Client) => TraViewTests.Report(t, client, payload);
 
-    static RawCapture Ping(DateTime t, IcmpV4TypeCode type, ushort seq) => TraViewTests.Ping(t, type, seq, Client);
+    static RawCapture Ping(DateTime t, IcmpV4TypeCode type, ushort seq, string client = Client) => TraViewTests.Ping(t, type, seq, client);
 
     /// <summary>
     /// X is rounded to seven places so chart points compare equal to the OADate values computed
@@ -45,6 +49,13 @@
     /// </summary>
     static IEnumerable<(double, double)> Points(System.Windows.Forms.DataVisualization.Charting.Series s) =>
         s.Points.Where(p => !p.IsEmpty).Select(p => (Math.Round(p.XValue, 7), p.YValues[0]));
+
+    /// <summary>
+    /// Checks the whole SNR series of one AP under a client; times are given in seconds after t0.
+    /// </summary>
+    static void AssertSnr(DeviceNode client, string ap, DateTime t0, params (double Second, double Snr)[] expected) =>
+        Assert.Equal(expected.Select(e => (Math.Round(t0.AddSeconds(e.Second).ToOADate(), 7), e.Snr)),
+            Points(client.ChildList[ap].LineSeriesObj.SnrSeries));
 
     [Fact]
     public void PcapLoadsIntoClientListChartEventLogAndNetworkStatus()
@@ -71,13 +82,10 @@
 
         DeviceNode client = Assert.Single(m.DeviceTask.GetRootBindingList());
         Assert.Equal(Client, client.ToString());
-        var aps = client.ChildList;
         // Ap1's series starts at t0 + 1 s with 40 rather than at t0 because the first report is
         // dropped; Ap2 gets the two reports after the handoff.
-        Assert.Equal(new[] { (Math.Round(t0.AddSeconds(1).ToOADate(), 7), 40.0), (Math.Round(t0.AddSeconds(2).ToOADate(), 7), 35.0) },
-            Points(aps[Ap1].LineSeriesObj.SnrSeries));
-        Assert.Equal(new[] { (Math.Round(t0.AddSeconds(4).ToOADate(), 7), 45.0), (Math.Round(t0.AddSeconds(5).ToOADate(), 7), 44.0) },
-            Points(aps[Ap2].LineSeriesObj.SnrSeries));
+        AssertSnr(client, Ap1, t0, (1, 40), (2, 35));
+        AssertSnr(client, Ap2, t0, (4, 45), (5, 44));
 
         var roaming = Assert.Single(client.GetMessage());
         Assert.Equal("Roaming", roaming.EventName);
@@ -104,4 +112,62 @@
         // The new load resets the count instead of leaving it at five.
         Assert.Equal(0, m.DataTask.RSSIReportCount);
     }
+
+    /// <summary>
+    /// Both clients report at the same moments, with the same report numbers and over the same two
+    /// APs, so only the client address tells their reports apart.
+    /// </summary>
+    [Fact]
+    public void ClientsAndLoadsKeepTheirOwnReportsRoamingAndPings()
+    {
+        DateTime t0 = DateTime.Today.AddHours(10);
+        var m = app.Manager;
+        Assert.Null(app.OpenFile(TraViewTests.WritePcap("two-clients.pcap", new[]
+        {
+            Report(t0, $"TS|0|{Client}|{Ap1}|41|-95"),
+            Report(t0, $"TS|0|{Client2}|{Ap2}|44|-95", Client2),
+            Report(t0.AddSeconds(1), $"TS|1|{Client}|{Ap1}|40|-95"),
+            Report(t0.AddSeconds(1), $"TS|1|{Client2}|{Ap2}|43|-95", Client2),
+            Report(t0.AddSeconds(2), $"TS|2|{Client}|{Ap1}|35|-95"),
+            Report(t0.AddSeconds(2), $"TS|2|{Client2}|{Ap2}|38|-95", Client2),
+            Report(t0.AddSeconds(3), $"2026-12-13T10:00:03.000+00:00 Handoff|1|{Client}|{Ap1}|{Ap2}|35|45|120"),
+            Report(t0.AddSeconds(3), $"2026-12-13T10:00:03.000+00:00 Handoff|1|{Client2}|{Ap2}|{Ap1}|38|42|120", Client2),
+            Report(t0.AddSeconds(4), $"TS|3|{Client}|{Ap2}|45|-95"),
+            Report(t0.AddSeconds(4), $"TS|3|{Client2}|{Ap1}|42|-95", Client2),
+            Report(t0.AddSeconds(5), $"TS|4|{Client}|{Ap2}|44|-95"),
+            Report(t0.AddSeconds(5), $"TS|4|{Client2}|{Ap1}|39|-95", Client2),
+            Ping(t0.AddSeconds(5.2), IcmpV4TypeCode.EchoRequest, 1),
+            Ping(t0.AddSeconds(5.25), IcmpV4TypeCode.EchoReply, 1),
+            Ping(t0.AddSeconds(5.5), IcmpV4TypeCode.EchoRequest, 2, Client2),
+        })));
+
+        // Twelve report frames go in, and the first one of each client is dropped.
+        Assert.Equal(10, m.DataTask.RSSIReportCount);
+        var clients = m.DeviceTask.GetRootBindingList();
+        Assert.Equal(new[] { Client, Client2 }, clients.Select(c => c.ToString()).OrderBy(c => c, StringComparer.Ordinal));
+        DeviceNode first = clients.Single(c => c.ToString() == Client), second = clients.Single(c => c.ToString() == Client2);
+
+        AssertSnr(first, Ap1, t0, (1, 40), (2, 35));
+        AssertSnr(first, Ap2, t0, (4, 45), (5, 44));
+        AssertSnr(second, Ap2, t0, (1, 43), (2, 38));
+        AssertSnr(second, Ap1, t0, (4, 42), (5, 39));
+        Assert.Equal($"Roaming from {Ap1} (35 dB) to {Ap2} (45 dB)", Assert.Single(first.GetMessage()).Message);
+        Assert.Equal($"Roaming from {Ap2} (38 dB) to {Ap1} (42 dB)", Assert.Single(second.GetMessage()).Message);
+        Assert.Equal("50", Assert.Single(first.GetPingResultList()).ResponseTime);
+        Assert.True(Assert.Single(second.GetPingResultList()).Timeout);
+
+        // The next file holds the second client only, and nothing of the earlier load stays with it.
+        Assert.Null(app.OpenFile(TraViewTests.WritePcap("second-client.pcap", new[]
+        {
+            Report(t0, $"TS|0|{Client2}|{Ap2}|38|-95", Client2),
+            Report(t0.AddSeconds(1), $"TS|1|{Client2}|{Ap2}|37|-95", Client2),
+            Report(t0.AddSeconds(2), $"TS|2|{Client2}|{Ap2}|36|-95", Client2),
+        })));
+        Assert.Equal(2, m.DataTask.RSSIReportCount);
+        DeviceNode reloaded = Assert.Single(m.DeviceTask.GetRootBindingList());
+        Assert.Equal(Client2, reloaded.ToString());
+        AssertSnr(reloaded, Ap2, t0, (1, 37), (2, 36));
+        Assert.Empty(reloaded.GetMessage());
+        Assert.Empty(reloaded.GetPingResultList());
+    }
 }
